Dropping a pet on the battle line-up always asks the server to bring it to the front, even when that makes no sense: the pet may already hold a slot, may have left the pet list since the drag began, or may have been asked for a moment ago. A drag also survives cleanup. A drop should send the front request only for a pet that the current list holds outside the line-up. Repeating a drop that is still unanswered should refresh the pet list instead of sending the request again, and cleanup should forget unfinished drags and requests.

DropOnLineup knows one condition today: whether there is a dragged pet at all. If there is, it builds a PetGoFrontRequest from that pet's pet_id, forgets the drag and sends PET_GO_FRONT. Nothing compares the pet with the line-up or with the pet list as it stands at the moment of the drop. The cause is that draggedPet is the object handed over when the drag began, and the drop trusts it completely, however old it is.

Three kinds of pointless request follow. A pet that already has a formation_slot of zero or more is in front by this class's own rule, the one PetList_Handler uses to fill front_pet, yet dropping it asks for the front again. A pet that has disappeared from the list between drag and drop is still sent by its old pet_id. And a pet dragged and dropped twice before the server has answered is sent twice. The empty Cleanup adds a related gap, because an unfinished drag stays in the singleton and the next drop can still use it.

I want the decision made at the drop, against the list as it is then. Checking when the drag starts would be too early, since a refreshed list can arrive while the pet is in the player's hand. So the drop looks the dragged pet up again by pet_id in QYPetData.Instance.PetList and works with the entry it finds. Comparing ids rather than references matters, because a refreshed list probably brings new PetDto objects, and the old reference would then carry an outdated slot.

The rule for being in front should exist once. PetList_Handler has it as an inline comparison with zero, and the drop now needs the same answer. I move it into a small private predicate that both use, so the line-up shown and the drops accepted cannot drift apart. The content and order of front_pet stay as they are, which matters because the task progress code counts the front pets. Both events still go out after the refill, in the same order.

For requests still on their way I keep a private list of the pets asked for. The reply carries nothing, so it cannot say which pet it concerns; the handler merely asks for the pet list again. The pet list is therefore the only trustworthy answer, and its arrival is the right moment to empty that list. Removing entries one by one on each reply would rest on assumptions about reply order and would still leave a gap between the reply and the refreshed list.

The danger of such bookkeeping is a pet that gets stuck. If the server refuses a request without replying, which I would still have to check, no list follows and a plain "already asked" test would swallow every later drop of that pet. For that reason a repeated drop is not simply ignored: it calls RequestGetPetList, as the reply handler does. Once the list arrives, either the pet is in front or its waiting mark is gone and the next drop sends a fresh request. Sending the first request again would be simpler, but it is exactly the duplicate I want to avoid.

Take a pet with pet_id 7 and formation_slot 2 in the current list. Under the present lines, dragging and dropping it sends PET_GO_FRONT with pet_id 7. Under the new ones the lookup finds it in front, the drag is forgotten and nothing is sent. Now take pet_id 9 with formation_slot -1, dropped twice before any list arrives. Today that gives two identical requests. Afterwards the first drop sends one request with pet_id 9, and the second asks for the pet list.

Some edges deserve care. The drag is cleared before any of the early returns, so a rejected pet cannot linger and be picked up by a later drop. A missing PetList counts as not holding the pet, so nothing is sent in that case, whereas today the old object would be sent. With two different pets on their way, the list that follows the first reply clears both marks; a repeat of the second pet may then go out again, which is no worse than today.

Cleanup drops the drag and the waiting pets, and deliberately leaves Formation alone. Those two belong to an unfinished gesture, while the front pets are read elsewhere, and I would have to check when Cleanup runs before emptying them. DropOnLineup keeps its signature, so the slot that calls it needs no change. The class summary and the comments on the drop and on the list handler must state the new conditions, since the old wording promises the front to any dropped pet.

Tests should pin down what is sent for each state of the dragged pet: listed outside the line-up, listed in front, absent from the list, and already asked for. One case should replace the list between drag and drop with a new object of the same id now holding slot 0, and expect no request. Another should deliver a list in which an asked-for pet is still at -1 and expect the next drop to send again. A last one should drag, call Cleanup, drop, and see nothing go out.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Singleton for the battle line-up: the pets in front (set from the player's formation). A pet
     /// dragged out of the formation screen's list (ON_CLICK_PET_INFO) and dropped on the line-up
-    /// (QFormationSlot) goes to the front; the server gives it a slot, and the pet list it sends
-    /// again refreshes the screen.
+    /// (QFormationSlot) goes to the front, if the pet list still holds it and it is not in front or on
+    /// its way there already; the server gives it a slot, and the pet list it sends again refreshes
+    /// the screen.
     /// </summary>
     public class QFormationData : QBaseData
     {
@@ -26,8 +27,17 @@
         /// <summary>The pet being dragged, until it is dropped.</summary>
         private PetDto draggedPet;
 
+        /// <summary>The pets asked to the front, until the next pet list tells what became of them.</summary>
+        private readonly List<PetDto> petsGoingFront = new List<PetDto>();
+
         protected override void DoInit() { }
-        public override void Cleanup() { }
+
+        /// <summary>An unfinished drag and the requests still on their way are forgotten.</summary>
+        public override void Cleanup()
+        {
+            draggedPet = null;
+            petsGoingFront.Clear();
+        }
 
         protected override void RegisterMsgHandler()
         {
@@ -55,20 +65,48 @@
             return pets == null ? null : pets.Find(p => p.formation_slot == slot);
         }
 
+        /// <summary>The pet as the current pet list has it, or null when the list does not hold it.</summary>
+        private static PetDto FindListedPet(PetDto pet)
+        {
+            List<PetDto> pets = QYPetData.Instance.PetList;
+            return pets == null ? null : pets.Find(p => p.pet_id == pet.pet_id);
+        }
+
+        /// <summary>A pet with a slot is in front.</summary>
+        private static bool IsInFront(PetDto pet)
+        {
+            return pet.formation_slot >= 0;
+        }
+
         private void DragPet_Handler(object param)
         {
             draggedPet = (PetDto)param;
         }
 
-        /// <summary>A drop on the line-up: the dragged pet goes to the front. Without a dragged pet nothing is sent.</summary>
+        /// <summary>
+        /// A drop on the line-up: the dragged pet goes to the front. Nothing is sent without a dragged
+        /// pet, nor for one that the pet list does not hold or that is in front already. For a pet
+        /// still on its way to the front, the pet list is asked for again instead.
+        /// </summary>
         public void DropOnLineup()
         {
             if (draggedPet == null)
             {
                 return;
             }
-            PetGoFrontRequest request = new PetGoFrontRequest { pet_id = draggedPet.pet_id };
+            PetDto pet = FindListedPet(draggedPet);
             draggedPet = null;
+            if (pet == null || IsInFront(pet))
+            {
+                return;
+            }
+            if (petsGoingFront.Exists(p => p.pet_id == pet.pet_id))
+            {
+                QYPetData.Instance.RequestGetPetList();
+                return;
+            }
+            petsGoingFront.Add(pet);
+            PetGoFrontRequest request = new PetGoFrontRequest { pet_id = pet.pet_id };
             QMessageService.Instance.SendLogicMsg(QMessageTable.PET_GO_FRONT, request);
         }
 
@@ -78,11 +116,15 @@
             QYPetData.Instance.RequestGetPetList();
         }
 
-        /// <summary>A new pet list: the front pets and the line-up shown are taken from it.</summary>
+        /// <summary>
+        /// A new pet list: the front pets and the line-up shown are taken from it, and it settles the
+        /// requests that were on their way.
+        /// </summary>
         private void PetList_Handler(object param)
         {
+            petsGoingFront.Clear();
             Formation.front_pet.Clear();
-            Formation.front_pet.AddRange(QYPetData.Instance.PetList.FindAll(p => p.formation_slot >= 0));
+            Formation.front_pet.AddRange(QYPetData.Instance.PetList.FindAll(IsInFront));
             QEventCenter.Instance.SendEvent(EEvents.ON_FORMATION_INFO_CHANGE);
             QEventCenter.Instance.SendEvent(EEvents.ON_PET_RELEASE_DONE);
         }
